The DateTime converter only accepts the time zone as an actual TimeZoneInfo object. As a converter parameter that is awkward in XAML, where the natural thing to write is a zone id such as "Tokyo Standard Time", and today such a string silently yields UnsetValue. Likewise, a multi-binding whose second value is a zone id string leaves the time unconverted. Both paths should accept a system time zone id wherever a TimeZoneInfo is accepted today. An id the machine does not know should give UnsetValue, and TimeZoneInfo arguments should keep working exactly as they do now.

Today both single-value methods, Convert and ConvertBack, begin the same way. They cast the converter parameter with `parameter as TimeZoneInfo` and return DependencyProperty.UnsetValue when the cast gives null. The comment above that check in Convert says outright that a zone id string gives UnsetValue. In XAML a ConverterParameter is most easily written as literal text, so this contract forces the parameter to come from a static resource or an x:Static to some code-behind property. That is the gap: the converter's whole job is shifting times into a named zone, and it cannot be handed that name directly.

The multi-value Convert has a related problem. When value[1] is not a TimeZoneInfo, the type check returns value[0] untouched. A multi-binding whose second source is a string property holding the zone id therefore shows the raw UTC value as though it were already local. Nothing signals that the conversion never happened.

I want one private helper that turns an object into a TimeZoneInfo and reports success, in the same try-style as TryConvertTime and TryConvertTimeToUtc. If the object already is a TimeZoneInfo, it is used as is, so existing bindings behave identically. If it is a string, the helper trims it and looks it up with TimeZoneInfo.FindSystemTimeZoneById. That call throws for unknown ids and for corrupt registry data. The file's helpers already use a bare catch that turns any exception into a false result, so the new helper does the same and lets the public methods map failure to UnsetValue. Null, an empty or whitespace-only string, or any other type also report failure.

Someone might instead add a second, string-only code path inside each public method. I prefer the shared helper because the three entry points must agree on what counts as a zone. With three copies of the lookup and its exception handling, one of them would drift sooner or later. Making the single-value methods accept anything and test with `is string` inline would also duplicate the trimming and empty checks. The helper keeps each public method at two lines for the zone.

I considered caching the lookup per id. FindSystemTimeZoneById is not free, and a grid of bound cells calls the converter many times. However, caching is a separate concern with its own invalidation questions, for example when the system zone data changes. It is not needed for correctness, so I leave it out.

In the single-value methods, the helper replaces the `parameters` cast, the null check and the `var timeZone = parameters;` alias. The local variable keeps the name `timeZone`, so the calls to TryConvertTime and TryConvertTimeToUtc stay as they are. The comment in Convert that says id strings give UnsetValue becomes false, so it is rewritten to describe the new contract. The one in ConvertBack about ConvertTimeToUtc and Kind mismatches stays true, because that path is unchanged once a zone has been found.

In the multi-value Convert, the early return of value[0] currently fires whenever value[1] is not a TimeZoneInfo. I keep that passthrough for value[1] types that are neither TimeZoneInfo nor string, so unrelated bound objects still pass through as before. For strings the helper decides, and an unresolvable string gives UnsetValue. This is a visible difference for a binding that already feeds an unknown string as the zone: it used to show the unconverted time and now shows the fallback. That matches what the single-value path does with a bad zone, and it is better than displaying a UTC value labelled as local. A string that does resolve now actually converts, which is the point of the change.

Here is a concrete case. Take a DateTime of 2024-01-15 12:00 with Kind Unspecified and the parameter "Tokyo Standard Time". The present Convert fails the TimeZoneInfo cast and returns UnsetValue. With the helper, the id resolves to the UTC+9 zone, and TryConvertTime relabels the Unspecified value as UTC. The result is 2024-01-15 21:00. Going back, ConvertBack with 21:00 Unspecified and the same id currently returns UnsetValue. It will now return 12:00 UTC, because ConvertTimeToUtc reads an Unspecified value as belonging to the source zone.

A second case is the multi-binding with value[0] = 2024-01-15 12:00 and value[1] = "Tokyo Standard Time". Today it returns value[0], 12:00 unchanged; after the change it returns 21:00. With value[1] = "Nowhere Time", today it returns 12:00, and afterwards it returns UnsetValue.

Which ids resolve depends on the platform. On classic .NET Framework these are the Windows registry ids. On newer runtimes IANA ids probably work too, depending on ICU availability, but the converter does not need to care: whatever FindSystemTimeZoneById accepts on the machine is accepted. Trimming lets a parameter written with stray spaces still resolve. I use a Trim().Length check rather than string.IsNullOrWhiteSpace, in case the project still targets a framework version without that method. The header comment at the top of the file describes the zone only as a TimeZoneInfo, so it needs a sentence about ids as well.

ConvertBack for the multi-binding keeps throwing NotSupportedException. The ValueConversion attribute stays as it is, since the source and target types are still DateTime.

Tests should pin down several things. A TimeZoneInfo parameter gives the same result as before. A valid id string converts in both directions with the numbers above. An unknown id, an empty string and a whitespace string give UnsetValue from the single-value methods. In the multi-value Convert, a resolvable id converts, an unknown id gives UnsetValue, and a non-string, non-zone second value still returns value[0] unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shifts DateTime values between UTC and a given time zone for WPF bindings. As a single-value
  * converter it takes the TimeZoneInfo as the converter parameter. As a multi-value converter it
- * takes the zone as the second bound value, so the zone can change at run time. Both directions go
+ * takes the zone as the second bound value, so the zone can change at run time. Wherever a
+ * TimeZoneInfo is accepted, a system time zone id string (for example "Tokyo Standard Time") is
+ * accepted as well, which lets XAML name the zone directly. Both directions go
  * through private helpers that catch conversion exceptions and report failure, and the public
  * methods turn that failure into UnsetValue.
  */
@@ -26,14 +28,14 @@
             if( value is DateTime == false )
                 return value;
 
-            // The zone must be passed as a TimeZoneInfo; anything else, such as a zone id string,
-            // gives UnsetValue.
-            var parameters = parameter as TimeZoneInfo;
-            if( parameters == null )
+            // The zone may be passed as a TimeZoneInfo or as a system time zone id string; a
+            // missing parameter, any other type, or an id the machine does not know gives
+            // UnsetValue.
+            TimeZoneInfo timeZone;
+            if( !TryResolveTimeZone( parameter, out timeZone ) )
                 return DependencyProperty.UnsetValue;
 
             var dateTime = ( DateTime ) value;
-            var timeZone = parameters;
             DateTime convertedDateTime;
             if( !TryConvertTime( dateTime, timeZone, out convertedDateTime ) )
                 return DependencyProperty.UnsetValue;
@@ -49,12 +51,12 @@
             if( value is DateTime == false )
                 return value;
 
-            var parameters = parameter as TimeZoneInfo;
-            if( parameters == null )
+            // Same zone rules as Convert: a TimeZoneInfo or a resolvable system time zone id.
+            TimeZoneInfo timeZone;
+            if( !TryResolveTimeZone( parameter, out timeZone ) )
                 return DependencyProperty.UnsetValue;
 
             var dateTime = ( DateTime ) value;
-            var timeZone = parameters;
 
             DateTime convertedDateTime;
             // ConvertTimeToUtc reads the value by its Kind and throws when the Kind disagrees with
@@ -76,11 +78,16 @@
             if( value == null || value == DependencyProperty.UnsetValue || value.Length < 2 || value[0] == null || value[1] == null )
                 return DependencyProperty.UnsetValue;
 
-            if( (value[0] is DateTime) == false || (value[1] is TimeZoneInfo) == false)
+            // The zone slot may hold a TimeZoneInfo or a system time zone id string. Other types
+            // pass the first value through untouched; an id that cannot be resolved gives
+            // UnsetValue rather than showing the unconverted time.
+            if( (value[0] is DateTime) == false || ((value[1] is TimeZoneInfo) == false && (value[1] is string) == false) )
                 return value[0];
 
             var dateTime = ( DateTime ) value[0];
-            var timeZone = ( TimeZoneInfo ) value[1];
+            TimeZoneInfo timeZone;
+            if( !TryResolveTimeZone( value[1], out timeZone ) )
+                return DependencyProperty.UnsetValue;
 
             DateTime convertedDateTime;
             if ( !TryConvertTime( dateTime, timeZone, out convertedDateTime ) )
@@ -97,6 +104,29 @@
         #endregion
 
         #region Private utility methods
+        // Accepts the zone either as a TimeZoneInfo or as a system time zone id string, which is
+        // trimmed before lookup. Null, an empty or blank id, any other type, or an id the machine
+        // does not know reports failure.
+        bool TryResolveTimeZone(object zone, out TimeZoneInfo timeZone)
+        {
+            timeZone = zone as TimeZoneInfo;
+            if( timeZone != null )
+                return true;
+
+            var id = zone as string;
+            if( id == null || id.Trim().Length == 0 )
+                return false;
+
+            try {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById( id.Trim() );
+            }
+            catch {
+                timeZone = null;
+                return false;
+            }
+            return timeZone != null;
+        }
+
         bool TryConvertTime(DateTime dateTime, TimeZoneInfo timeZone, out DateTime result)
         {
             try {
